The Stage_1 party checks leave gaps. Slime switching is only tried from the sniper to the gunner, and nothing confirms that the first selection took hold or that the slime was really walking. The Auto-play check would accept a camera and NPC that never move. The music check skips the clip after one wrap and never takes a plain step back. We want switching covered in both orders, under a test name that says so, proof that the NPC advances, and both music buttons followed through all three tracks, with saved index and clip compared every time. No existing check should be lost.

The switching test taps the sniper, sets it walking, taps the gunner and then looks at the camera, the party's selection, the right pad and the sniper's direction. All of its checks come after the second tap. If the first tap did nothing and the stage happened to open with the gunner selected, the camera, selection and pad checks would still hold. So the test claims to watch a change, yet it only sees where things end up.

The walking part has the same hole. The test calls MoveChange with "right" and later expects an empty Move_Direction on the sniper. If MoveChange silently did nothing and the direction was empty from the start, the final check would pass without the switch having stopped anything. I want a check that the direction is not empty between the two taps. I deliberately compare against the empty value and don't expect "right" itself, because how Slime_Cntr stores the direction is its own business and the test only needs to know that there is something to stop.

Only one order is tried. A pad or camera routine that handles the gunner correctly but leaves the sniper's pad hidden on the way back would go unnoticed. The steps are the same either way round, so turning the test into a theory with two name pairs fits better than copying the body. The lineup stays sniper on top and gunner below in both cases, which keeps the order of the taps as the only difference. The test's current name promises the gunner after the sniper, so it has to become one that covers either order; a runner filter naming the old test would need updating.

The four facts that define a selection are then needed twice per case, once after each tap, so I put them in a small helper, AssertSelected. It takes the selected slime and the other one, and checks Camera_Slime, Now_Selected_Slime, the pad that must be found and the pad that must not. For the first pair, the helper expects Slime_Sniper with Sniper_Pad after the first tap and Slime_Gunner with Gunner_Pad after the second. That second call makes exactly the four comparisons the present test makes, so nothing is weakened. The reversed pair assumes that the gunner's body sits under Party_Manager in the same layout as the sniper's, which is probably so and still has to be checked by running it.

The music test has a similar blind spot. After PrevMusic it compares both the saved index and the clip, but after the first NextMusic it compares only the index. Suppose the wrap saves 0 but leaves Music_Track_3 on Main_Bgm. The present lines read "0", are satisfied and move on to the next tap. With both values compared, the same fault fails at once, because index 0 calls for Music_Track_1.

PrevMusic is also pressed only once, from the opening track, where it should give 2. A button that always jumped to 2 would pass today. NextMusic is seen going from 2 to 0 and from 0 to 1, but never from 1 to 2. A second music test therefore presses one button three times from a freshly opened stage: NextMusic must give 1, 2, 0 and PrevMusic must give 2, 1, 0. A PrevMusic stuck on 2 passes its first step and fails on the second, where 1 is expected.

I keep the existing music test next to the new one, since it covers mixing the two buttons, which a run of a single button does not. Both use a helper, AssertTrack, that takes the index and derives the clip name by adding one, the rule the test's comment already states. Writing the rule once means the index and the clip can't be checked separately by accident. The expected orders stay as literal numbers in the test data; working them out with a modulus would mostly repeat the logic under test.

In the Auto test, the camera must end between 9.5 and 10.5 units ahead of the NPC. That range says nothing about movement. With an NPC that starts and stays at x 4 and a camera resting at 14, the range is 13.5 to 14.5 and the test passes, although nothing has followed anything. I record the NPC's x before ChatEndGameGo and require the later x to be greater. In this example 4 is not greater than 4, so the test fails, as it should.

I compare with a plain greater-than and not a minimum distance, because walking speed is a tuning value and a balance change should not break this test. Forward means increasing x: the camera leads on that side, and the existing comment speaks of a walking NPC. Whether the NPC is still walking at the end of the wait doesn't matter, only that it has advanced. The tolerance around the camera stays as it is.

What the tests must pin down, then, is the state after every tap as well as the last one. Some of the new expectations, notably the gunner's body path and the plain backward steps, rest on behaviour the present tests do not exercise, so the first run matters. If one fails there, I would look at the game before touching the expected values. The header comment should also mention both orders, the walk and both directions, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
- * Checks party switching, Auto-play placement with the camera following, and music track cycling
- * on Stage_1. Each test starts from OpenStage, which resets the game through the title and writes
+ * Checks party switching in both orders, Auto-play placement with the camera following the walk,
+ * and music track cycling in both directions on Stage_1.
+ * Each test starts from OpenStage, which resets the game through the title and writes
  * the saved values Stage_1 reads before loading it directly. The stage's own start-up then builds
  * the party from that lineup.
  */
@@ -27,23 +28,40 @@
         Play.Frames(2);
     }
 
-    [Fact]
-    public void Changing_to_the_gunner_after_the_sniper_moves_camera_pad_and_selection()
+    /// <summary>Checks that the camera, the party and the right pad agree on the selected slime.</summary>
+    static void AssertSelected(string selected, string other)
+    {
+        Assert.Equal("Slime_" + selected, Play.Find<Camera_Cntr>("Main_Camera").Camera_Slime.name);
+        Assert.Equal("Slime_" + selected, Play.Find<Party_Manager_Cntr>("Party_Manager").Now_Selected_Slime.name);
+        Assert.NotNull(GameObject.Find("Right_Pad/" + selected + "_Pad"));
+        Assert.Null(GameObject.Find("Right_Pad/" + other + "_Pad"));
+    }
+
+    /// <summary>Checks the saved track index and the clip that belongs to it.</summary>
+    static void AssertTrack(int index)
+    {
+        Assert.Equal(index.ToString(), Play.Pref("Selected_Music_Track_No"));
+        Assert.Equal("Music_Track_" + (index + 1), Play.Find<AudioSource>("Main_Bgm").clip.name);
+    }
+
+    [Theory]
+    [InlineData("Sniper", "Gunner")]
+    [InlineData("Gunner", "Sniper")]
+    public void Changing_slimes_in_either_order_moves_camera_pad_and_selection(string left, string chosen)
     {
         OpenStage("Control", "Sniper", "Gunner");
-        Play.Tap("Main_Camera", "Change_Camera_Slime", "Slime_Sniper");
-        Slime_Cntr sniperBody = Play.Find<Slime_Cntr>("Party_Manager/Slime_Sniper/Slime_Default");
-        // The sniper is set walking so the switch below can be seen to stop it.
-        sniperBody.MoveChange("right");
+        Play.Tap("Main_Camera", "Change_Camera_Slime", "Slime_" + left);
+        AssertSelected(left, chosen);
+        Slime_Cntr leftBody = Play.Find<Slime_Cntr>("Party_Manager/Slime_" + left + "/Slime_Default");
+        // The first slime is set walking so the switch below can be seen to stop it.
+        leftBody.MoveChange("right");
+        Assert.NotEqual("", leftBody.Move_Direction);
 
-        Play.Tap("Main_Camera", "Change_Camera_Slime", "Slime_Gunner");
+        Play.Tap("Main_Camera", "Change_Camera_Slime", "Slime_" + chosen);
 
-        Assert.Equal("Slime_Gunner", Play.Find<Camera_Cntr>("Main_Camera").Camera_Slime.name);
-        Assert.Equal("Slime_Gunner", Play.Find<Party_Manager_Cntr>("Party_Manager").Now_Selected_Slime.name);
-        Assert.NotNull(GameObject.Find("Right_Pad/Gunner_Pad"));
-        Assert.Null(GameObject.Find("Right_Pad/Sniper_Pad"));
+        AssertSelected(chosen, left);
         // The slime left behind stops walking on the old pad input.
-        Assert.Equal("", sniperBody.Move_Direction);
+        Assert.Equal("", leftBody.Move_Direction);
     }
 
     [Fact]
@@ -55,6 +73,7 @@
         Assert.Equal(0, Play.Find<Party_Manager_Cntr>("Party_Manager").transform.childCount);
         GameObject npc = GameObject.Find("Manager/NPC_Manager/Slime_Gunner_NPC");
         Assert.Equal("First_Line_NPC", npc.tag);
+        float startX = npc.transform.Find("Slime_Default").position.x;
 
         Play.Tap("Manager/Stage_Manager", "ChatEndGameGo");
         // 90 frames are three seconds at the 30 a second that Play.Until counts, which gives the
@@ -67,6 +86,8 @@
         // so it trails a walking NPC a little.
         float npcX = npc.transform.Find("Slime_Default").position.x;
         Assert.InRange(camera.transform.position.x, npcX + 9.5f, npcX + 10.5f);
+        // A camera and an NPC that both stood still could pass the range, so the walk is checked too.
+        Assert.True(npcX > startX, "The first line NPC did not walk forward.");
     }
 
     [Fact]
@@ -77,14 +98,27 @@
         // Prev from the opening track gives index 2, so the list wraps from the first to the last
         // of three; the clip name is the index plus one.
         Play.Tap("Manager/Stage_Manager", "PrevMusic");
-        Assert.Equal("2", Play.Pref("Selected_Music_Track_No"));
-        Assert.Equal("Music_Track_3", Play.Find<AudioSource>("Main_Bgm").clip.name);
+        AssertTrack(2);
 
         Play.Tap("Manager/Stage_Manager", "NextMusic");
         // Next from 2 wraps to 0, and one more tap gives 1 and Music_Track_2.
-        Assert.Equal("0", Play.Pref("Selected_Music_Track_No"));
+        AssertTrack(0);
         Play.Tap("Manager/Stage_Manager", "NextMusic");
-        Assert.Equal("1", Play.Pref("Selected_Music_Track_No"));
-        Assert.Equal("Music_Track_2", Play.Find<AudioSource>("Main_Bgm").clip.name);
+        AssertTrack(1);
+    }
+
+    [Theory]
+    [InlineData("NextMusic", 1, 2)]
+    [InlineData("PrevMusic", 2, 1)]
+    public void Each_music_button_goes_round_every_track_back_to_the_first(string button, int second, int third)
+    {
+        OpenStage("Control", "Gunner", "");
+
+        // Three taps of the same button visit the other two tracks and end on the opening one.
+        foreach (int index in new[] { second, third, 0 })
+        {
+            Play.Tap("Manager/Stage_Manager", button);
+            AssertTrack(index);
+        }
     }
 }
